A walking bomber decides it is stuck from its speed at a single moment. If that speed dips while a human is nearby, it blows itself up, even though it may be moving again right after. If it really is blocked and no human is near, nothing happens: it keeps pushing at the same spot towards the same target.

A bomber should count as stuck only after it has made almost no headway for a while. It should then detonate if a human or its target is close, and otherwise try to get around the obstacle instead of standing there indefinitely.

The stuck check in the Moving branch asks one question: is `speed` below `speedBase * 0.1f` right now. The only softening is `updatesDoneInState > 0`, which excludes the very first update in the state and nothing else. If the answer is yes and a human is within half of `explosionRadius`, the bomber goes straight to `PreExplode`. That makes a momentary reading decide something that cannot be undone.

The other half of the problem is what happens when the answer is yes and nobody is near. The inner condition fails, the block ends, and the next thing that happens is the repath towards `target.transform.position`. That is the same destination as before, so a bomber held by an obstacle the path does not account for gets the same order again. Nothing in these lines remembers that it has been stuck, so nothing can change its behaviour.

Take an example with a `speedBase` of 3. The present threshold is a speed of 0.3. A bomber that brushes a corner and reads 0.2 with a human 2 units away is inside the range of 2.5, so it starts its explosion at once. With the same corner and nobody within 2.5, it does nothing special, however many times the check finds it slow.

I want the judgement to rest on ground covered over time. I keep a reference position and the time it was taken. When the bomber gets far enough from that position, both are renewed; if `stallDuration` passes first, it has stalled. For the distance I reuse the existing idea of a tenth of the base speed, multiplied by the duration, so the meaning of slow stays what it is and bombers tuned to different speeds each get a fitting threshold.

With the same `speedBase` of 3 and a `stallDuration` of 1.5, the required headway is 0.45 units. The bomber that reads 0.2 at a corner and then walks on passes that distance and its timer starts again, so it survives the dip. One that stays within 0.45 units of its reference position for 1.5 seconds is treated as stuck, and with a human at 2 units it detonates as it would today, only later.

I considered averaging `speed` over several samples instead. That needs a buffer or a smoothing factor, and it still trusts a value that may not match real displacement when the bomber is sliding against something. Position is what matters for being stuck, and two fields are enough to follow it. The check probably runs at intervals and not every frame, so the stall is noticed at the first check after the duration has elapsed, which is accurate enough.

Once the bomber has stalled, I also count the target as a reason to detonate. It exists to reach that target, and being held within 2.5 units of it puts it at half the blast radius. I use `GetIntermediateRange(target)` with the same half radius that the human check uses. This is a visible difference: today a stalled bomber beside its target but away from humans does not explode through this block.

If neither is near, blowing up on the spot would waste the bomber, and giving up would leave it where it is now. So it steps sideways, at right angles to the direction of the target, and then heads for the target again. `PlanMovementTo` already takes an arbitrary point, so a detour is only a different destination for a limited time, and it needs no new state or any change to how transitions are queued.

One fixed sidestep may not clear a wide obstacle, and one side may be closed. The first detour goes 2.5 units to a random side for one second, the second goes the same distance to the other side, and each later pair is wider: 5 units for two seconds, then 7.5 for three. It stays at that width afterwards. `maxDetourSteps` bounds this, so the bomber never wanders arbitrarily far in one go.

The count of detours needs its own rule for starting over. A sidestep is itself movement, so clearing the count on ordinary progress would reset it every time and the detours would never widen. I remember where the first stall happened and clear the count only when the bomber is more than four first steps, 10 units, from there. A new target in `UpdateTarget` clears it too, because the earlier attempts say nothing about a different route.

While a detour runs, the stall timer is held at its start, so the bomber gets a fresh period to prove itself on the way back. `Move` restarts the timer as well and drops any unfinished detour. That matters when the state is entered again after an interruption: the time spent elsewhere must not be counted as standing still. I keep the detour count there, since being interrupted does not remove the obstacle.

There are a few small traps. The file imports both `System` and `UnityEngine`, so a bare `Random` would be ambiguous and I have to qualify it. If the target is directly above or below, the flattened direction has no length and the sidestep would collapse to nothing, so I fall back to the facing direction. The periodic repath must also honour the detour, or it would send the bomber back to the target before the sidestep is finished.

The cost is a delay: a truly blocked bomber with a human nearby now takes at least 1.5 seconds before it begins its preparation. That follows directly from wanting a sustained stall, and the duration is a public field, so it can be tuned per prefab like the neighbouring values. A detour ends by time and not on arrival, so a fast bomber may pause briefly at the side point, which I accept for simplicity.

A test should pin down four cases. A brief slowdown beside a human leads to no explosion if the bomber moves on within the period. A sustained block with a human or the target within 2.5 units leads to the preparing state. A sustained block with nobody in reach makes the bomber leave its spot, with alternating sides and growing width. Finally, a new target makes the next detour start from the narrowest width again. The opening description should also mention the target and the sidestep, since it currently speaks only of stalling with humans nearby.

@@ -1,7 +1,8 @@
 /*
  * A suicide enemy that stands until Mission supplies a target, then walks toward it and blows
  * itself up once a human is within reach, the target is close enough, or it has stalled with
- * humans nearby. Update picks these transitions, and ChangeState queues a delayed nextState that
+ * humans or the target nearby. A bomber that stalls with neither in reach steps aside and tries
+ * again. Update picks these transitions, and ChangeState queues a delayed nextState that
  * proceedToNextState routes to Stay, Move, PreExplode or Explode. The Preparing state plays the
  * "explode" clip stretched to preparationDuration before the Exploding step deals area damage and
  * kills the bomber. Death from damage also detonates it, but without a second call to OnDying.
@@ -19,6 +20,24 @@
 	public float explosionRadius = 5;
 	public float preparationDuration = 1.0f;
 	public float explosionDistance = 0.8f;
+	// A bomber averaging less than a tenth of its base speed over this time counts as stalled.
+	public float stallDuration = 1.5f;
+	// Sideways distance and time of the first detour around an obstacle; wider ones are multiples.
+	public float detourDistance = 2.5f;
+	public float detourDuration = 1.0f;
+	// The widest detour, as a multiple of the first one.
+	public int maxDetourSteps = 3;
+	
+	// Where and when the bomber last made noticeable headway.
+	Vector3 progressPosition;
+	float progressTime;
+	
+	// Place of the first stall at the current obstacle, and the detours made since then.
+	Vector3 stallPosition;
+	int detoursDone;
+	Vector3 detourPoint;
+	float detourEndTime;
+	int detourSide = 1;
 	
 	
 	protected override void Awake () {
@@ -40,7 +59,66 @@
 	}
 	
 	void Move () {
+		// Time spent in other states must not count as a stall, and an interrupted detour is over.
+		detourEndTime = 0;
+		RestartProgress();
 		ChangeState(State.Moving);
+	}
+	
+	void RestartProgress () {
+		progressPosition = transform.position;
+		progressTime = Time.time;
+	}
+	
+	bool IsDetouring () {
+		return Time.time < detourEndTime;
+	}
+	
+	// Judges by the ground covered and not by the momentary speed, so a short slowdown is no stall.
+	bool HasStalled () {
+		if (IsDetouring()) {
+			RestartProgress();
+			return false;
+		}
+		
+		// Detours are movement too, so only leaving the whole area means the obstacle is behind.
+		if (Vector3.Distance(transform.position, stallPosition) > detourDistance * (maxDetourSteps + 1))
+			detoursDone = 0;
+		
+		if (Vector3.Distance(transform.position, progressPosition) >= speedBase * 0.1f * stallDuration) {
+			RestartProgress();
+			return false;
+		}
+		return Time.time - progressTime >= stallDuration;
+	}
+	
+	bool IsBlastWorthwhile () {
+		float nearbyRange = explosionRadius / 2;
+		if (Scene.Nearby<Human>(Center(), nearbyRange).Count > 0) return true;
+		return GetIntermediateRange(target) <= nearbyRange;
+	}
+	
+	// Sends the bomber sideways for a while. Both sides are tried before the detour gets wider.
+	void StartDetour () {
+		if (detoursDone == 0) {
+			stallPosition = transform.position;
+			// System has a Random as well, hence the full name.
+			detourSide = UnityEngine.Random.value < 0.5f ? -1 : 1;
+		}
+		int step = Mathf.Min(detoursDone / 2 + 1, maxDetourSteps);
+		detoursDone++;
+		
+		Vector3 direction = target.transform.position - transform.position;
+		direction.y = 0;
+		// The target may be right above or below, which leaves no direction to step aside from.
+		if (direction.sqrMagnitude < 0.01f) direction = transform.forward;
+		
+		Vector3 side = Vector3.Cross(Vector3.up, direction.normalized) * detourSide;
+		detourSide = -detourSide;
+		
+		detourPoint = transform.position + side * detourDistance * step;
+		detourEndTime = Time.time + detourDuration * step;
+		PlanMovementTo(detourPoint, speedBase);
 	}
 	
 	void PreExplode () {
@@ -108,16 +186,17 @@
 				}
 				
 				
-				//checking if we are stuck and should explode right here
-				if (updatesDoneInState > 0 && speed < speedBase * 0.1f) {
-					float nearbyRange = explosionRadius / 2;
-					if (Scene.Nearby<Human>(Center(), nearbyRange).Count > 0) { 
+				//checking if we are stuck and should explode right here or walk around
+				if (HasStalled()) {
+					if (IsBlastWorthwhile()) { 
 						PreExplode(); return; 
 					}
+					StartDetour();
 				}
 			}
 		   
-			if (Util.DoRarely(this, "moving_repath", 0.5f)) PlanMovementTo(target.transform.position, speedBase);
+			if (Util.DoRarely(this, "moving_repath", 0.5f))
+				PlanMovementTo(IsDetouring() ? detourPoint : target.transform.position, speedBase);
 		}
 		
 		base.Update();
@@ -130,6 +209,8 @@
 		
 		if (state == State.Staying || state == State.Moving) {
 			target = newTarget;
+			// Detours made on the way to the old target say nothing about the new route.
+			detoursDone = 0;
 			Move();
 			return;
 		}
